The row tooltip explains the price source, session and timing, but never gives the previous close or the day's low and high. With the range cells turned off, those numbers cannot be read anywhere. The tooltip should list them, formatted like the row's own prices.

The tooltip text is built from the symbol, the quote type, exchange and currency, the source, the delay, the session and the last trade and update times. After those comes a note for Stale or Error rows. No price appears in it at all. `Build` writes the range into `HighText` and `LowText` only when `options.ShowDayRange` is set. So a user who hides the range cells loses the low and high entirely. The previous close is never shown in any cell. It is only used inside `BuildSpark` to place the close line.

I want these numbers to use the same formatting as the row itself. `Build` already works out `decimals` from the price hint and clamps it to 0 to 6. I pass that value into `BuildTooltip` rather than computing it again, so the tooltip and the cells can never disagree about precision. `BuildTooltip` is private, so the signature change only touches its one caller. Every line that reaches the tooltip goes through `Build`, which keeps the same parameters.

The new lines come after "Last update" and before the status note. The note stays last, which keeps a Stale or Error explanation at the bottom as it is today. The previous close is shown only when `state.PreviousClose` has a value. The range appears only when both `RangeHigh` and `RangeLow` are present and high is at least low, the same condition `Build` checks before it looks at `options.ShowDayRange` to fill the range cells. A half-known range therefore shows nothing rather than a lone number.

For Coinbase rows the range spans 24 hours, and the tooltip already says so. For that reason I label the line "Range" and not "Day range". Take a state with previous close 150.2, low 148, high 152.5 and a price hint of 2. Today its tooltip contains none of these figures. Afterwards it gains "Previous close: 150.20" and "Range: 148.00 – 152.50". With a hint of 0 and a previous close of 1234.5, the line reads "Previous close: 1,235". A test should pin both lines, the omission when only the high is known, and that an error note still comes last.

@@ -83,7 +83,7 @@
             Spark: options.ShowSparkline ? BuildSpark(state, options.ShowExtended) : null,
             Dimmed: state.Status
                 is RowStatus.Error or RowStatus.Closed or RowStatus.Stale,
-            Tooltip: BuildTooltip(state, now));
+            Tooltip: BuildTooltip(state, now, decimals));
     }
 
     // Formatting
@@ -238,7 +238,7 @@
         return new SparkView(vertices, closeY);
     }
 
-    private static string BuildTooltip(TickerState state, DateTimeOffset now)
+    private static string BuildTooltip(TickerState state, DateTimeOffset now, int decimals)
     {
         // The reason for each color sits behind the cell so nothing has to be explained in the row.
         var text = new System.Text.StringBuilder();
@@ -274,6 +274,14 @@
             text.AppendLine().Append("Last trade: ").Append(TimeText.Clock(when));
         if (state.LastHeardAt is { } heard)
             text.AppendLine().Append("Last update: ").Append(TimeText.Ago(heard, now));
+        // The previous close and the range use the row's own precision, so they can be read here
+        // even when the row hides the range cells. A range is shown only under the same condition
+        // as the cells.
+        if (state.PreviousClose is { } previousClose)
+            text.AppendLine().Append("Previous close: ").Append(FormatPrice(previousClose, decimals));
+        if (state.RangeHigh is { } high && state.RangeLow is { } low && high >= low)
+            text.AppendLine().Append("Range: ").Append(FormatPrice(low, decimals))
+                .Append(" – ").Append(FormatPrice(high, decimals));
 
         string? note = state.Status switch {
             RowStatus.Stale => "Stale: no fresh data from any source. The price shown may be out of date.",
